A compute instance whose name is written the way AWS itself writes it, such as t2.micro, cannot be deployed; only the SDK's own spelling, T2Micro, resolves. Accept both spellings, and make a name that matches neither fail with an error that states it.

GetInstanceType treats the name it receives as the name of a public field on the SDK's InstanceType class. GetField looks for exactly that spelling, and its result is dereferenced straight away. That ties a name people enter for a size to a C# identifier, although AWS documentation, the console and the API all write the type with a dot and in lower case. With "T2Micro" the present line returns the SDK constant. With "t2.micro" no field can have that name, GetField returns null, and GetValue throws a NullReferenceException that says nothing about the type.

I keep the field lookup first, so every name that resolves today resolves to the same constant. Only when it finds nothing do I go through the public static fields and compare each constant's Value with the name. "t2.micro" then finds the field T2Micro, whose value is that string. I could build an InstanceType directly from the string, but that would let any typo through as a seemingly valid type and leave AWS to reject it later. Searching the known constants keeps the failure in this method.

The value comparison ignores case, so "T2.Micro" resolves too; the field lookup stays case sensitive, so "t2micro" still matches nothing. A null name still fails inside GetField as it does now. For a name that matches neither form, the exception becomes an ArgumentException quoting the name, which is a visible difference wherever the message gets recorded. The set of accepted types is still limited to what the referenced SDK version defines, so a newer size needs an SDK update in either spelling.

The method comment says any name other than a field name throws, so it has to change as well, and BindingFlags needs the System.Reflection import. A test should pin that "T2Micro" and "t2.micro" give the same constant, that "T2.Micro" does too, and that "t2.bogus" throws with that name in the message.

@@ -18,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SelbeLix.WAP.VConnect.Platforms.Aws.Operations
 {
@@ -176,13 +177,21 @@
         }
 
         /// <summary>
-        /// Resolves the name by reflection to a public static field of the SDK's InstanceType, so
-        /// it must match a field name exactly, such as T2Micro. Any other name makes GetField
-        /// return null, and the call throws.
+        /// Resolves the name by reflection to a public static field of the SDK's InstanceType. The
+        /// name is either the exact field name, such as T2Micro, or the AWS name held by the
+        /// field, such as t2.micro, in any case. Any other name throws an ArgumentException.
         /// </summary>
         private InstanceType GetInstanceType(string instanceTypeName)
         {
-            return (InstanceType)typeof(InstanceType).GetField(instanceTypeName).GetValue(this);
+            var field = typeof(InstanceType).GetField(instanceTypeName)
+                ?? typeof(InstanceType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .FirstOrDefault(f => instanceTypeName.Equals((f.GetValue(null) as InstanceType)?.Value, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+            {
+                throw new ArgumentException($"Unknown EC2 instance type '{instanceTypeName}'.");
+            }
+
+            return (InstanceType)field.GetValue(null);
         }
 
         #region Async
